The profile form has an "advantage" (speciality) field, but the user can't actually pick one. Tapping it opens a panel that nothing fills and nothing listens to, so the field keeps whatever text was cached. The profession list is already fetched when the page opens.

The panel should list those professions, close again when tapped a second time, and put the tapped name into the field. If the list hasn't arrived yet, the user should get a message instead of an empty panel.

After a successful submit, the cached profession id should match the saved speciality rather than keeping the old one.

Today `ShowAdvantage` does one thing: it sets `showAdvantage` active. Nothing fills that panel with the professions the page downloads, and no option child gets a click handler. The comment in `OnOpen` says so. The `Advantage` label is therefore only ever the prefilled `UserAccountInformation.speciality` or the null that `ClearValue` writes. After "重新填写" the user cannot fill the field again, so the missing-field check in `Apply` blocks every later submit. That is the gap I want to close.

The data is already there. `DoPost` fetches `profession/appQuery.do` 0.2 s after opening, but only while `listProfession` is null. `ProSuccCallback` stores `result.rows` in `UserAccountInformation.listProfession`. Each row has a `name` and an `id`. The callback uses them only to turn the cached speciality name into `UserAccountInformation.advantage` when that id is still 0.

I model the picker on the sex picker beside it. `ShowSex` toggles its panel and wires every child with `=`, and `SetSex` copies the tapped child's `UILabel` text into the form label. The advantage panel's option children probably carry a `UILabel` on their root in the same way. So the picker takes the text the same way and needs no separate lookup table for the display name.

What the sex panel does not need is a variable number of options. The profession list comes from the server, so I cannot rely on the panel holding the right number of children.

I keep the panel's first child as a template and copy it with `GameObject.Instantiate` until there are as many children as rows. Then I set each label to the row's name, wire `SetAdvantage`, and deactivate any leftover children. Later opens reuse the children that already exist, and reassigning `onClick` with `=` keeps handlers from piling up, as in `ShowSex`.

For layout I call `Reposition` when the panel has a `UIGrid`. Otherwise I offset each new copy downward from the template by a public `advantageSpacing` that can be tuned in the inspector, defaulting to 40. Existing children keep their authored positions in that case. A panel with no children at all cannot be filled, and I return quietly rather than invent a widget.

The other obvious approach is to build the options from scratch with NGUI helpers and fresh labels. That would mean choosing fonts, depths and sizes in code that the scene already defines on the template child. Copying the template keeps the look the scene gives it.

I also considered opening the panel regardless and filling it later from `ProSuccCallback`. But an empty panel the user can tap is exactly the current confusion. `ShowAdvantage` now checks `listProfession` first. If it is still null, because the 0.2 s request has not returned or has failed, it shows "专业领域加载中，请稍候" and does not open.

I deliberately do not re-trigger `DoPost` from there. There is no in-flight flag, and a second tap could fire a duplicate request. Tapping the field while the panel is open now closes it, matching the sex field, whereas today a second tap just re-activates an already active panel.

The id mapping needs care. I move the name-to-id loop out of `ProSuccCallback` into a private helper. It returns without touching anything if the list is null. Otherwise it resets `advantage` to 0 and assigns the id of every row whose `name.Equals` the given text, so the last duplicate still wins and no match still leaves 0. `ProSuccCallback` calls it only under its existing `advantage == 0` condition, so its behaviour is unchanged. Resetting to 0 first is what makes the helper safe to reuse when the id is not already 0.

That reuse is in `ApplySucessBack`. It copies `registration.speciality` into the cache but never updates `advantage`. Once the speciality can really change, the cached id would point at the old profession.

I do not write the id at pick time, because a user who picks and then presses back would leave a new id beside the old speciality text. Instead, after a successful submit, I run the helper on `registration.speciality`, so the id follows what was saved. If the list was never loaded, the helper leaves the id as it was. That can only happen when the speciality came from the prefilled text, since the picker refuses to open without the list.

The request itself does not change. `Apply` still sends the same seven parameters, and `speciality` is still the label text. Adding an id parameter would be a protocol change the server may not expect, so the id stays local to the cache.

An example: the cache holds speciality "护理" with advantage 3, and the list has rows (3, "护理") and (5, "康复"). Today, tapping the field opens a static panel, the label stays "护理", and submitting any form leaves advantage at 3. With the new lines, the panel shows "护理" and "康复". Tapping "康复" sets the label and closes the panel. Submit sends speciality "康复", and on success the cache holds speciality "康复" and advantage 5.

A second example: the user opens the page and taps the field within 0.2 s, before `DoPost` has run. Today the panel opens; now the loading message appears and the panel stays closed. A tap after the reply opens the filled list. With a list of two rows and a panel authored with three children, the third child is deactivated. With five rows, two copies are made.

The `OnOpen` comment must stop claiming that `ShowAdvantage` wires no handler. I keep the birthday half of it, since `ShowBrithdy` still only activates its panel and `Apply` still reads `applyBirth`. The summary above `ApplySucessBack` should mention that the id is matched again.

Tests should check these cases:
- Options match the row count and order.
- Leftover children are hidden.
- A second open does not duplicate copies.
- Tapping an option sets `Advantage.text` exactly to the row's name.
- A successful submit sets `advantage` to the matching id, or to 0 when the name is absent.
- `ProSuccCallback` still leaves a non-zero cached id alone.

@@ -33,6 +33,12 @@
 	public GameObject showAdvantage;
 	public GameObject showBrithdy;
 
+	// Vertical gap between profession options copied into showAdvantage when it has no UIGrid.
+	public float advantageSpacing = 40f;
+
+	// First option child of showAdvantage, copied when the profession list has more rows.
+	private GameObject advantageTemplate;
+
 	public long id;
 
 	//申请报名实体
@@ -71,9 +77,10 @@
 
 		//显示内容
 		UIEventListener.Get (selectSex).onClick = ShowSex;
-		// ShowAdvantage and ShowBrithdy only activate their panels and wire no selection handler
-		// here; Apply submits UserAccountInformation.applyBirth rather than the birthday label
-		// text, so whatever sets the date must update that value.
+		// ShowAdvantage toggles a panel filled with the cached profession names, and tapping one
+		// sets the Advantage label. ShowBrithdy only activates its panel and wires no selection
+		// handler here; Apply submits UserAccountInformation.applyBirth rather than the birthday
+		// label text, so whatever sets the date must update that value.
 		UIEventListener.Get (selectAdvantage).onClick = ShowAdvantage;
 		UIEventListener.Get (selectBrithdy).onClick = ShowBrithdy;
 
@@ -120,10 +127,24 @@
 
 
 		if (UserAccountInformation.advantage == 0) {
-			for (int i = 0; i < UserAccountInformation.listProfession.Count; i++) {
-				if (UserAccountInformation.listProfession [i].name.Equals (UserAccountInformation.speciality)) {
-					UserAccountInformation.advantage = UserAccountInformation.listProfession [i].id;
-				}
+			MatchAdvantage (UserAccountInformation.speciality);
+		}
+	}
+
+	/// <summary>
+	/// Sets the cached advantage id to the id of the profession row named professionName; with
+	/// duplicate names the last match wins, and with no match advantage becomes 0. Without a
+	/// cached profession list nothing changes.
+	/// </summary>
+	private void MatchAdvantage (string professionName)
+	{
+		if (UserAccountInformation.listProfession == null) {
+			return;
+		}
+		UserAccountInformation.advantage = 0;
+		for (int i = 0; i < UserAccountInformation.listProfession.Count; i++) {
+			if (UserAccountInformation.listProfession [i].name.Equals (professionName)) {
+				UserAccountInformation.advantage = UserAccountInformation.listProfession [i].id;
 			}
 		}
 	}
@@ -203,7 +224,8 @@
 
 
 	/// <summary>
-	/// Every submitted field is written back to the cache, so later forms show what was saved.
+	/// Every submitted field is written back to the cache, so later forms show what was saved,
+	/// and the cached advantage id is matched again to the saved speciality.
 	/// </summary>
 	private void ApplySucessBack (ActivityModels result)
 	{
@@ -214,6 +236,8 @@
         UserAccountInformation.yiAge = registration.yiAge;
         UserAccountInformation.contact = registration.contact;
         UserAccountInformation.speciality = registration.speciality;
+        // The id follows the saved speciality so it never points at the previous profession.
+        MatchAdvantage (registration.speciality);
         UserAccountInformation.birth = registration.birth;
 		// BtnBack makes the same initPagePath assignment before it also reloads Index.
 		UserAccountInformation.initPagePath = UserAccountInformation.tempPagePath;
@@ -248,9 +272,69 @@
 		this.showSex.SetActive (false);
 	}
 
+	/// <summary>
+	/// Toggles the profession panel; it opens only once the profession list is cached, and is
+	/// filled with one option per row each time it opens.
+	/// </summary>
 	void ShowAdvantage (GameObject go)
 	{
-		showAdvantage.SetActive (true);
+		if (!showAdvantage.activeInHierarchy) {
+			if (UserAccountInformation.listProfession == null) {
+				YXFrame.Instanse ().ShowMsgBox ("专业领域加载中，请稍候");
+				return;
+			}
+			showAdvantage.SetActive (true);
+			FillAdvantage ();
+		} else {
+			showAdvantage.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Gives showAdvantage one active option per profession row, copying the first child when
+	/// more are needed and hiding the rest; handlers are reassigned with =, so reopening does
+	/// not pile them up.
+	/// </summary>
+	void FillAdvantage ()
+	{
+		if (UserAccountInformation.listProfession == null) {
+			return;
+		}
+		if (advantageTemplate == null) {
+			if (showAdvantage.transform.childCount == 0) {
+				return;
+			}
+			advantageTemplate = showAdvantage.transform.GetChild (0).gameObject;
+		}
+		int count = UserAccountInformation.listProfession.Count;
+		while (showAdvantage.transform.childCount < count) {
+			int index = showAdvantage.transform.childCount;
+			GameObject copy = (GameObject)GameObject.Instantiate (advantageTemplate);
+			copy.transform.parent = showAdvantage.transform;
+			copy.transform.localScale = advantageTemplate.transform.localScale;
+			copy.transform.localPosition = advantageTemplate.transform.localPosition + new Vector3 (0f, -advantageSpacing * index, 0f);
+		}
+		for (int i = 0; i < showAdvantage.transform.childCount; i++) {
+			GameObject option = showAdvantage.transform.GetChild (i).gameObject;
+			if (i < count) {
+				option.SetActive (true);
+				option.GetComponent<UILabel> ().text = UserAccountInformation.listProfession [i].name;
+				UIEventListener.Get (option).onClick = SetAdvantage;
+			} else {
+				option.SetActive (false);
+			}
+		}
+		UIGrid grid = showAdvantage.GetComponent<UIGrid> ();
+		if (grid != null) {
+			grid.Reposition ();
+		}
+	}
+
+	void SetAdvantage (GameObject go)
+	{
+		// The tapped option shows a profession name, which Apply submits as the speciality.
+		this.Advantage.text = go.GetComponent<UILabel> ().text;
+		this.showAdvantage.SetActive (false);
 	}
 
 	void ShowBrithdy (GameObject go)
